Every authentication tag object makes its own private copy of the bytes it is given. When a tag is taken from a record buffer only to be checked and dropped, that copy is an extra allocation per record with no benefit, and nothing lets the caller avoid it.

Let callers opt in to a tag that works directly on their buffer, with the length given or taken from the value. It should be possible to ask a tag whether it does so, and to obtain an independent tag when it must outlive the buffer. Existing construction must keep copying, with the same length check.

Today there is exactly one way for bytes to get into this structure. The constructor that takes a value and a tag length checks that the two lengths agree, then stores the result of value.Copy(). The comment beside that assignment gives the reason: the caller may reuse or clear its buffer afterwards without affecting the instance. The shorter constructor derives the length from the value and delegates to the first one, so it copies as well.

That is the right default for a tag that is kept. It is wasteful for a tag whose whole life sits inside one operation, where the bytes already lie in a record buffer that stays untouched until the check is finished. In TLS that happens once per protected record, so the cost is a small allocation and a short copy repeated for as long as the connection carries data. The amount per record is modest, but the caller has no means of declining it.

I want the choice to be explicit and made at the point of creation. Changing the existing constructors to keep the caller's storage is out of the question, because any code that reuses its buffer after construction relies on the copy, and a tag would then change silently under it. The default stays as it is, and the new behaviour has to be asked for by name.

The obvious alternative is a public boolean parameter on the constructor. I prefer static methods named Borrow, because a bare true at a call site says nothing about lifetime, while the word borrow tells the reader that the buffer still belongs to somebody else. The boolean still exists, but only on a private constructor that both routes share. This keeps the length check in a single place, so a borrowed tag cannot slip past a rule that a copied tag has to satisfy.

Borrow comes in two forms, matching the two public constructors: one takes the declared length, the other builds it from value.Length. A caller who moves from a copied tag to a borrowed one therefore changes only how the tag is created and passes the same arguments. The first form matters when the negotiated length is known and a mismatch should be caught; the second is for values that are already cut to size.

Take a 16-byte value with a tag length of 16, whose first byte is 0xA1. Under the present constructor the length comparison passes and the instance holds a copy. If the caller then overwrites the first byte with 0x00, the tag still starts with 0xA1. With the new code the public constructor passes false for the borrow argument, takes the copying branch and gives that same result. Borrow on the same input stores the value itself, so after the overwrite the tag starts with 0x00. That is the documented price of skipping the copy. It assumes that assigning a Storage shares its bytes, which is probably so given that a separate Copy method exists.

The second case is a 12-byte value with a declared length of 16. At present 12 differs from 16 and an ArgumentException is thrown before anything is stored. Both the public constructor and the Borrow method that takes a length now run into the same comparison in the private constructor and throw the same exception. The forms without a length argument build it from the value, so 12 bytes yield a tag length of 12 and the check passes.

Once two kinds of tag exist, code that receives one needs to tell them apart, since the lifetime rules differ. I add an IsBorrowed property backed by one readonly field. A default instance, which never ran a constructor, has false there, and that is the sensible answer because it refers to nobody's buffer. I do not fold this into IsInitialized: a borrowed tag is fully initialized, and that property keeps returning isSet alone.

The remaining need is a way out of borrowing. A handler may start with a borrowed tag and then find that it has to keep it past the next read. ToOwned covers this: for a borrowed tag it goes through the public constructor with the stored value and length, so the result holds its own copy and reports false for IsBorrowed. For a tag that already owns its bytes it returns the instance unchanged, which avoids a second pointless copy. A default instance takes that same path and comes back uninitialized instead of failing in the length check.

The hash code deserves a word. It is computed from the tag and the tag length, and I leave the calculation alone, because whether the bytes are borrowed is a matter of ownership and not of value. If Storage hashes its content, which is probably the case, the hash of a borrowed tag moves whenever the buffer changes. That makes such a tag a poor dictionary key, so I put a comment there that points to ToOwned. Leaving the flag out of the hash also means that an owned tag and a borrowed one over the same bytes can hash alike.

The tests should pin down the difference in lifetime first. Build one tag through the constructor and one through Borrow from the same buffer, change a byte, and check that only the borrowed one follows. Then call ToOwned on a borrowed tag, change the buffer again, and check that the result stays put and no longer reports itself as borrowed. A 12-byte value with a declared length of 16 should throw on both routes, and ToOwned on a default instance should return an uninitialized tag without throwing.

I do not switch any existing code to borrowing as part of this. Whether a particular buffer really stays untouched until the tag has been used still has to be checked at each place that creates one, and that decision belongs with the code that owns the buffer. What this structure has to offer is the option, a clear statement of the obligation that comes with it, and a cheap way to leave it.

@@ -13,7 +13,17 @@
         /// </summary>
         /// <param name="value">Existing TLS AEAD authentication tag.</param>
         /// <param name="tagLength">Tag length used originally. Typically 16 or 12 bytes.</param>
-        public AuthTag(Storage<byte> value, TagLength tagLength)
+        public AuthTag(Storage<byte> value, TagLength tagLength) : this(value, tagLength, false)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="AuthTag"/> structure that either copies or borrows the tag.
+        /// </summary>
+        /// <param name="value">Existing TLS AEAD authentication tag.</param>
+        /// <param name="tagLength">Tag length used originally.</param>
+        /// <param name="borrow">True to keep using the caller's storage; false to copy it.</param>
+        private AuthTag(Storage<byte> value, TagLength tagLength, bool borrow)
         {
             // The storage length must match the declared tag length, e.g. a 16-byte tag with
             // TagLength 16; a 12-byte tag with TagLength 16 throws.
@@ -22,9 +32,10 @@
                 throw new ArgumentException(nameof(value));
             }
 
-            // The tag is copied, so the caller may reuse or clear its buffer afterwards without
-            // affecting this instance.
-            tag = value.Copy();
+            // Unless borrowed, the tag is copied, so the caller may reuse or clear its buffer
+            // afterwards without affecting this instance.
+            tag = borrow ? value : value.Copy();
+            isBorrowed = borrow;
             this.tagLength = tagLength;
             isSet = true;
         }
@@ -38,9 +49,38 @@
         }
 
         /// <summary>
+        /// Creates a tag that uses the supplied storage directly instead of copying it.
+        /// The caller must keep the storage unchanged for as long as the tag is in use.
+        /// </summary>
+        /// <param name="value">Existing TLS AEAD authentication tag.</param>
+        /// <param name="tagLength">Tag length used originally. Must equal the length of the storage.</param>
+        /// <returns>Tag backed by the caller's storage.</returns>
+        public static AuthTag Borrow(Storage<byte> value, TagLength tagLength)
+        {
+            return new AuthTag(value, tagLength, true);
+        }
+
+        /// <summary>
+        /// Creates a tag that uses the supplied storage directly instead of copying it.
+        /// The tag length is taken from the storage.
+        /// </summary>
+        /// <param name="value">Existing TLS AEAD authentication tag.</param>
+        /// <returns>Tag backed by the caller's storage.</returns>
+        public static AuthTag Borrow(Storage<byte> value)
+        {
+            return Borrow(value, new TagLength(value.Length));
+        }
+
+        /// <summary>
         /// Gets a value indicating whether this object initialized.
         /// </summary>
         public bool IsInitialized => isSet;
+
+        /// <summary>
+        /// Gets a value indicating whether this tag uses the caller's storage directly.
+        /// Such a tag is only valid while that storage stays unchanged.
+        /// </summary>
+        public bool IsBorrowed => isBorrowed;
 
         /// <summary>
         /// Gets the <see cref="Storage{T}"/> instance.
@@ -51,6 +91,16 @@
         /// Gets the length of the tag. <see cref="Value"/> is always of the same length.
         /// </summary>
         public TagLength Length => tagLength;
+
+        /// <summary>
+        /// Gets a tag that does not depend on the caller's storage. A borrowed tag is copied;
+        /// any other tag is returned as it is.
+        /// </summary>
+        /// <returns>Tag that may outlive the storage it was created from.</returns>
+        public AuthTag ToOwned()
+        {
+            return isBorrowed ? new AuthTag(tag, tagLength) : this;
+        }
 
         /// <summary>
         /// Checks whether this instance is set; typically compiled out in Release builds
@@ -94,6 +144,8 @@
         /// <inheritdoc />
         public override int GetHashCode()
         {
+            // A borrowed tag follows its storage, so its hash code may change along with it.
+            // Use ToOwned for tags that are kept as keys.
             // ReSharper disable once NonReadonlyMemberInGetHashCode
             return tag.GetHashCode() * 397 ^ tagLength.GetHashCode();
         }
@@ -104,5 +156,7 @@
         private readonly TagLength tagLength;
         [ExcludeFromCoverage]
         private bool isSet;
+        [ExcludeFromCoverage]
+        private readonly bool isBorrowed;
     }
 }
